When all three copy attempts fail, the final step that shows the hidden rows again is not protected. It can fail for the same reason the attempts failed, for example because the sheet is still protected or Excel is still rejecting calls. That exception then escapes to the report code and stops it, even though the method promises to log failures and return. Restoring the rows must never abort report generation.

Today the three attempts are nested catch blocks. Only the innermost handler, the one for the third failure, does any clean-up. It logs `lastError` and then sets `EntireRow.Hidden = false` on the band `hideStart:hideEnd`. That call sits directly in the catch block with nothing around it. If it throws, the exception leaves `CopyOCBTable`. This contradicts the comment just above it, which says the exception does not reach the caller. The report code calls the method as `CopyOCBTable(range, "Occupied Channel Bandwidth", 5, 16, "L", "W", 12, 15, 9.8, true)`, so a throw here ends the whole report run.

The situations where all three attempts fail are the same ones where this restore is likely to fail. Suppose Excel keeps rejecting automation calls. Every attempt throws, `lastError` is logged, and then setting `Hidden` on rows 12:15 is rejected the same way. The COM exception then propagates. Suppose instead `Unprotect("300328")` fails each time, so the sheet stays protected. The rows were never hidden in that case. Setting `Hidden` on a protected sheet probably still throws, so the caller gets an error from a clean-up that had nothing to undo.

I keep the rest of the method unchanged and guard only the restore. The first try to show the rows runs exactly as it does now. If it throws, I apply the file's own retry pattern: pause one second with `Thread.Sleep(1000)`, call `Unprotect("300328")` again so a sheet that is still protected can be edited, and set `Hidden = false` once more. If that also fails, the error goes through `LogError` with the same "-----" prefix, and the method returns normally. I considered tracking a flag for whether the rows were actually hidden, so the restore could be skipped when hiding never happened. That needs setting in all three nested attempts and adds little. At worst, an unneeded restore on a protected sheet fails and is logged.

For the example call above, with Excel busy throughout, the present code logs `lastError` and then throws out of the method. With the change it logs `lastError`, tries to show the rows, waits, tries again, and either shows rows 12 to 15 or logs a second error. In both cases it returns. When any attempt succeeds, nothing differs, because the inner handler is never reached. The sheet lookup outside the try still throws for an unknown sheet name, as documented there.

The header comment says the hidden rows "are shown again" after three failures. It needs to say that a failure to show them is retried once and then only logged. A test should pin down that a worksheet whose row `Hidden` setter keeps throwing produces two logged errors and no exception. It should also check that a setter which fails only once leaves the rows visible.

@@ -3,7 +3,8 @@
  * the clipboard, after optionally drawing continuous borders on it, setting its column widths and
  * hiding a band of rows. Failures are retried twice more, with identical steps, after a one-second
  * pause each time. If all three attempts fail, the error is logged and the hidden rows are shown
- * again.
+ * again; if showing them fails as well, that is tried once more after the same pause and then only
+ * logged, so a failed copy never throws to the caller.
  */
 using System;
 using System.IO;
@@ -115,7 +116,26 @@
                         // The Word range is left as it was at the moment of failure, and the
                         // exception does not reach the caller.
                         LogError("-----" + lastError.ToString());
-                        excelSheet.Rows[hideStart + ":" + hideEnd].EntireRow.Hidden = false;
+                        // Showing the rows again can fail for the same reason the attempts did
+                        // (the sheet may still be protected or Excel may still be busy), so it is
+                        // tried once more after a pause, and a failure there is only logged.
+                        try
+                        {
+                            excelSheet.Rows[hideStart + ":" + hideEnd].EntireRow.Hidden = false;
+                        }
+                        catch (Exception)
+                        {
+                            try
+                            {
+                                Thread.Sleep(1000);
+                                excelSheet.Unprotect("300328");
+                                excelSheet.Rows[hideStart + ":" + hideEnd].EntireRow.Hidden = false;
+                            }
+                            catch (Exception restoreError)
+                            {
+                                LogError("-----" + restoreError.ToString());
+                            }
+                        }
                     }
                 }
             }
